ToolStripTabRenderer draws rounded tabs only when the strip is docked at the top or bottom, or is not docked. A strip docked left or right drops to the plain system look, so its tab buttons stop looking like tabs. Side-docked strips should get the same treatment: caption, divider band facing the content, and a selected tab joined to that band. Ordinary buttons there should keep their system background, and top, bottom and undocked strips should look as they do now. A tab in an overflow drop-down should be outlined to suit the drop-down it is painted on.

OnRenderToolStripBackground and OnRenderButtonBackground both begin by testing whether e.ToolStrip.Dock is DockStyle.Left or DockStyle.Right. If it is, they call the base method and return. The comment in the background override gives the reason: the layout that follows assumes a horizontal strip. A user who docks the strip at the side therefore loses the caption, the divider band and the tab shapes all at once, even though the colours and border width set on the renderer have nothing to do with orientation.

The limitation comes from how the geometry is written. The divider band with its border line, the seam under the selected tab and the line under unselected tabs each have their own if/else that chooses between "not Bottom" and "Bottom", with coordinates spelled out for those two cases. Removing the early returns alone would send side-docked strips into the "not Bottom" arm, which would put a horizontal band across the foot of a tall strip. The side cases need real geometry of their own.

I start from one question: on which edge of the strip does the divider band lie? For a strip docked at the top or not docked it is the bottom edge, for a bottom-docked strip it is the top edge, for a left-docked strip the right edge, and for a right-docked strip the left edge. In each case that is the edge facing the content. GetBandEdge answers this once per paint, and everything else works from the resulting DockStyle value, so no drawing step needs its own test of the dock side.

The alternative that the code itself suggests is to add two more arms to every existing if/else. That would give four blocks of nearly identical coordinates in four places, and a sign error in one of them would be easy to miss. Another option is to rotate the Graphics object and reuse the horizontal code, but that also turns the gradients and any system drawing that follows, and the transform would have to be restored carefully. Two small helpers, GetEdgeBand for a rectangle along an edge and DrawEdgeLine for a line parallel to an edge, cover the band, the seam and both border lines without either drawback.

The horizontal results have to come out exactly as before, so I check them with numbers. Take a top-docked strip with bounds 0,0 to 300,30 and the default band of 6 pixels. The present lines fill from y = 24 to y = 30 and draw the border line at y = 24. GetEdgeBand with DockStyle.Bottom gives a rectangle at y = 24 with height 6, and DrawEdgeLine with an offset of 6 draws at y = 24. For a bottom-docked strip of the same size, both versions fill y = 0 to y = 6 and draw the line at y = 6.

Now take a left-docked strip with bounds 0,0 to 30,200. Today it goes straight to base.OnRenderToolStripBackground and gets no band at all. With the band on the right edge, the fill runs from x = 24 to x = 30 over the full height, the border line is at x = 24, and the caption covers x = 0 to x = 24. Docked right, the band covers x = 0 to x = 6, the line is at x = 6, and the caption runs from x = 6 to x = 30.

The caption needs separate thought. ViewBase.DrawCaption takes three colours, a rectangle and two sizes of 12, and nothing in that call lets me ask for a horizontal gradient. It is probably designed for a wide, low area, so I keep it for horizontal strips with exactly the same arguments. For side strips, DrawSideCaption blends the same three colours with a LinearGradientBrush, running from _gradColor1 at the outer edge to _gradColor3 next to the band. The look may therefore differ a little from DrawCaption, which is worth comparing by eye.

A strip can be narrower than its band, and LinearGradientBrush throws an exception when its rectangle has no width or height. DrawSideCaption therefore returns early if nothing is left after subtracting the band. A side strip 5 pixels wide simply gets its band fill. I also set the brush's WrapMode to TileFlipXY, because GDI+ can otherwise let the colour from the opposite end bleed into the first column of pixels.

The selected tab's gradient currently runs from a light tint at the top to the full _tabBackColor at the bottom. On a side strip the full colour has to be next to the band, or the join would be visible. CreateTabBrush therefore runs horizontally there, light to full when the band is on the right and full to light when it is on the left. Both horizontal cases keep the vertical gradient they have now. That includes the bottom-docked strip, where the light end is at the band; it is not a perfect match, but changing it is a separate decision.

The seam that hides the closing line of the outline is 2 pixels thick and stops 1 pixel short of each end. For an 80 by 24 tab on a top strip, the present code fills x = 1 to x = 79 and y = 22 to y = 24. The helper gives the full-width strip at y = 22, and Inflate(-1, 0) trims it to the same x = 1 to x = 79. For a 24 by 80 tab on a left-docked strip, the seam is x = 22 to x = 24, trimmed vertically to y = 1 to y = 79. An unselected tab of that size gets its line at x = 23, just as the horizontal one gets it at y = 23.

The outline itself is built in CreateTabPath, which reads button.Owner.Dock, while the render override uses e.ToolStrip.Dock. These normally agree, but they can differ when an item is moved to the overflow drop-down: its owner is still the original strip, while e.ToolStrip is the drop-down. For a bottom-docked owner, the outline then opens at the top while the seam is painted at the bottom. Side outlines would make that mismatch more common, so I pass the band edge into CreateTabPath and both halves follow the strip being painted. The method is private, so no other class is affected by its new parameter.

For the side outlines I keep the existing pattern: start at one end of the open edge, round the two far corners, and finish at the other end. With the band on the right, the path goes from bottom right through the bottom-left arc, starting at 90 degrees, and the top-left arc, starting at 180. With the band on the left, it goes from top left through arcs starting at 270 and 0. All four sweeps are 90 degrees, so both paths run clockwise like the present top-docked one, and the final CloseFigure closes them along the band side.

Buttons that are not ToolStripTabButton need care. On a side-docked strip they get the system background today, while on horizontal strips they get nothing. If the early return simply disappeared, an ordinary ToolStripButton on a side strip would lose its hover and pressed look. The override therefore still calls base.OnRenderButtonBackground for such items when the band edge is vertical, and horizontal strips continue to paint nothing for them. The setters that TabbedView uses keep their names and types, so its code is unaffected.

Tests can render to a bitmap. I would pin the band and line positions for all four dock sides plus DockStyle.None, the system background of an ordinary button on a side strip, and a side strip narrower than 6 pixels painting without an exception. A tab in the overflow of a bottom-docked strip should have its open side at the bottom. It also has to be checked by eye that the line on unselected side tabs meets the band's line, because that depends on the strip's padding and item margins, which the renderer does not control.

@@ -1,6 +1,7 @@
 /*
- * Paints a ToolStrip as a row of rounded tabs when it is docked at the top or bottom or not
- * docked, and falls back to the system look when it is docked left or right. Initialize builds one
+ * Paints a ToolStrip as a row of rounded tabs, or as a column of them when it is docked left or
+ * right. The divider band always lies on the edge that faces the content, and GetBandEdge is the
+ * one place that derives that edge from the dock side. Initialize builds one
  * shared GraphicsPath and the border pens, and the render overrides reuse them on every paint, so
  * Initialize must run before any painting. The strip background gets a three-colour caption
  * derived from the strip back colour plus a solid divider band. Each ToolStripTabButton is drawn
@@ -113,12 +114,9 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // Vertical strips keep the system rendering, because the tab layout below assumes a
-            // horizontal strip.
-            if ((e.ToolStrip.Dock == DockStyle.Left) || (e.ToolStrip.Dock == DockStyle.Right)) {
-                base.OnRenderToolStripBackground(e);
-                return;
-            }
+            // All geometry below is expressed relative to the edge that carries the divider band.
+            DockStyle bandEdge = GetBandEdge(e.ToolStrip);
+            int bandSize = _tabDividerWidth + 3;
 
             Graphics g = e.Graphics;
             Rectangle rect = e.AffectedBounds;
@@ -128,34 +126,32 @@
             g.CompositingQuality = CompositingQuality.HighSpeed;
 
             using (Brush b = new SolidBrush(tabColor)) {
-                // The caption fills the bounds minus a bottom band _tabDividerWidth + 3 pixels
-                // high (6 by default), whatever the dock side.
-                ViewBase.DrawCaption(e.Graphics, _gradColor1, _gradColor2, _gradColor3, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - _tabDividerWidth - 3), 12, 12);
-
-                // Top-docked or floating strips put the divider band along the bottom edge, and
-                // bottom-docked strips put it along the top.
-                if (e.ToolStrip.Dock != DockStyle.Bottom) {
-                    // bottom border of the tab control
-                    g.FillRectangle(b, Rectangle.FromLTRB(rect.Left, rect.Bottom - _tabDividerWidth - 3, rect.Right, rect.Bottom));
-                    g.DrawLine(_tabBorderPen, rect.Left, rect.Bottom - _tabDividerWidth - 3, rect.Right, rect.Bottom - _tabDividerWidth - 3);
+                if (IsSideEdge(bandEdge)) {
+                    DrawSideCaption(g, rect, bandEdge, bandSize);
                 } else {
-                    // top border of the tab control
-                    g.FillRectangle(b, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Top + _tabDividerWidth + 3));
-                    g.DrawLine(_tabBorderPen, rect.Left, rect.Top + _tabDividerWidth + 3, rect.Right, rect.Top + _tabDividerWidth + 3);
-                }
+                    // On horizontal strips the caption fills the bounds minus the bottom
+                    // bandSize pixels (6 by default), whether the strip is at the top or bottom.
+                    ViewBase.DrawCaption(e.Graphics, _gradColor1, _gradColor2, _gradColor3, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - bandSize), 12, 12);
+                }
+
+                // The divider band, with the border line on its inner side.
+                g.FillRectangle(b, GetEdgeBand(rect, bandEdge, bandSize));
+                DrawEdgeLine(g, rect, bandEdge, bandSize);
             }
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if ((e.ToolStrip.Dock == DockStyle.Left) || (e.ToolStrip.Dock == DockStyle.Right)) {
+            DockStyle bandEdge = GetBandEdge(e.ToolStrip);
+
+            // Only ToolStripTabButton items are painted as tabs. Other items keep the system
+            // background on side-docked strips and get no button background on horizontal ones.
+            ToolStripTabButton button = (e.Item as ToolStripTabButton);
+
+            if (button == null && IsSideEdge(bandEdge)) {
                 base.OnRenderButtonBackground(e);
                 return;
             }
-
-            // Only ToolStripTabButton items are painted; other items get no button background
-            // here.
-            ToolStripTabButton button = (e.Item as ToolStripTabButton);
 
             if (button != null) {
                 Rectangle bndRect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
@@ -164,11 +160,9 @@
                     // it; unselected tabs draw a straight line at high speed.
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     e.Graphics.CompositingQuality = CompositingQuality.Default;
-                    GraphicsPath gp = CreateTabPath(button);
-
-                    // Vertical gradient from a much lighter tint of the tab colour at the top to
-                    // the full tab colour, which matches the solid divider band.
-                    using (LinearGradientBrush b = new LinearGradientBrush(bndRect, ControlPaint.LightLight(ControlPaint.Light(_tabBackColor)), _tabBackColor, LinearGradientMode.Vertical)) {
+                    GraphicsPath gp = CreateTabPath(button, bandEdge);
+
+                    using (LinearGradientBrush b = CreateTabBrush(bndRect, bandEdge)) {
                         e.Graphics.FillPath(b, gp);
                         // The pen is shared, so its width is reapplied before drawing.
                         _tabBorderPen.Width = _tabBorderWidth;
@@ -177,23 +171,22 @@
                         // Closing the path draws a border line across the open edge; this 2-pixel
                         // fill paints over it so the selected tab looks joined to the divider
                         // band.
-                        if (e.ToolStrip.Dock != DockStyle.Bottom) {
-                            e.Graphics.FillRectangle(b, Rectangle.FromLTRB(bndRect.Left + 1, bndRect.Bottom - 2, bndRect.Right - 1, bndRect.Bottom));
+                        Rectangle seam = GetEdgeBand(bndRect, bandEdge, 2);
+                        // One pixel is left at each end of the seam for the tab outline.
+                        if (IsSideEdge(bandEdge)) {
+                            seam.Inflate(0, -1);
                         } else {
-                            e.Graphics.FillRectangle(b, Rectangle.FromLTRB(bndRect.Left + 1, bndRect.Top, bndRect.Right - 1, bndRect.Top + 2));
+                            seam.Inflate(-1, 0);
                         }
+                        e.Graphics.FillRectangle(b, seam);
                     }
                 } else {
                     e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
                     e.Graphics.CompositingQuality = CompositingQuality.HighSpeed;
                     _tabBorderPen.Width = _tabBorderWidth;
-                    if (e.ToolStrip.Dock != DockStyle.Bottom) {
-                        // An unselected tab draws only the border line along its band-side edge,
-                        // so the line stays continuous under every tab except the selected one.
-                        e.Graphics.DrawLine(_tabBorderPen, bndRect.Left, bndRect.Bottom - 1, bndRect.Right, bndRect.Bottom - 1);
-                    } else {
-                        e.Graphics.DrawLine(_tabBorderPen, bndRect.Left, bndRect.Top + 1, bndRect.Right, bndRect.Top + 1);
-                    }
+                    // An unselected tab draws only the border line along its band-side edge, so
+                    // the line stays continuous under every tab except the selected one.
+                    DrawEdgeLine(e.Graphics, bndRect, bandEdge, 1);
                 }
             }
         }
@@ -207,6 +200,57 @@
             _gradColor1 = GetAlphaBlendedColorHighRes(baseColor, Color.White, 23);
             _gradColor2 = GetAlphaBlendedColorHighRes(baseColor, Color.White, 50);
             _gradColor3 = baseColor;
+        }
+
+        /// <summary>
+        /// Paints the caption of a side-docked strip: a horizontal gradient from _gradColor1 at the
+        /// outer edge to _gradColor3 beside the divider band.
+        /// </summary>
+        private void DrawSideCaption(Graphics g, Rectangle rect, DockStyle bandEdge, int bandSize)
+        {
+            Rectangle bounds = rect;
+            bounds.Width -= bandSize;
+            if (bandEdge == DockStyle.Left)
+                bounds.X += bandSize;
+
+            // A gradient brush cannot be built on an empty rectangle, and a strip no wider than
+            // its band has no caption area left.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            ColorBlend blend = new ColorBlend(3);
+            blend.Positions = new float[] { 0f, 0.5f, 1f };
+            if (bandEdge == DockStyle.Left) {
+                blend.Colors = new Color[] { _gradColor3, _gradColor2, _gradColor1 };
+            } else {
+                blend.Colors = new Color[] { _gradColor1, _gradColor2, _gradColor3 };
+            }
+
+            using (LinearGradientBrush b = new LinearGradientBrush(bounds, _gradColor1, _gradColor3, LinearGradientMode.Horizontal)) {
+                // Flipped tiling keeps the far colour from bleeding into the first pixel column.
+                b.WrapMode = WrapMode.TileFlipXY;
+                b.InterpolationColors = blend;
+                g.FillRectangle(b, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fill of the selected tab, which the caller disposes. Horizontal strips run
+        /// from a much lighter tint at the top to the full tab colour at the bottom; side-docked
+        /// strips run from the tint at the outer edge to the full colour at the divider band.
+        /// </summary>
+        private LinearGradientBrush CreateTabBrush(Rectangle bounds, DockStyle bandEdge)
+        {
+            Color lightColor = ControlPaint.LightLight(ControlPaint.Light(_tabBackColor));
+
+            switch (bandEdge) {
+                case DockStyle.Right:
+                    return new LinearGradientBrush(bounds, lightColor, _tabBackColor, LinearGradientMode.Horizontal);
+                case DockStyle.Left:
+                    return new LinearGradientBrush(bounds, _tabBackColor, lightColor, LinearGradientMode.Horizontal);
+                default:
+                    return new LinearGradientBrush(bounds, lightColor, _tabBackColor, LinearGradientMode.Vertical);
+            }
         }
 
         /// <summary>
@@ -236,7 +280,8 @@
         /// Creates and initializes the tab path
         /// </summary>
         /// <param name="button">The tab button that wants the path returned</param>
-        private System.Drawing.Drawing2D.GraphicsPath CreateTabPath(ToolStripTabButton button)
+        /// <param name="bandEdge">The edge of the tab that joins the divider band</param>
+        private System.Drawing.Drawing2D.GraphicsPath CreateTabPath(ToolStripTabButton button, DockStyle bandEdge)
         {
             // Item-local bounds are shrunk so the pen stays inside the item. With a width of 1, -1
             // / 2 is 0 in integer division, so the inset is 1 pixel per side; a width of 3 gives
@@ -264,11 +309,21 @@
 
             _tabPath.Reset();
 
-            // Starts at the bottom-left, rounds the two top corners clockwise and ends at the
-            // bottom-right, and the zero-length lines only add the corner points. The
-            // bottom-docked branch mirrors this with negative sweeps so the rounded corners face
-            // down.
-            if (button.Owner.Dock != DockStyle.Bottom) {
+            // Every branch starts at one end of the band-side edge, rounds the two corners away
+            // from the band and ends at the other end of that edge; the zero-length lines only
+            // add the corner points. The paths run clockwise, except in the last branch (band on
+            // top), which uses negative sweeps so the rounded corners face down.
+            if (bandEdge == DockStyle.Right) {
+                _tabPath.AddLine(buttonBounds.Right, buttonBounds.Bottom, buttonBounds.Right, buttonBounds.Bottom);
+                _tabPath.AddArc(buttonBounds.Left, buttonBounds.Bottom - cornerSize, cornerSize, cornerSize, 90, 90);
+                _tabPath.AddArc(buttonBounds.Left, buttonBounds.Top, cornerSize, cornerSize, 180, 90);
+                _tabPath.AddLine(buttonBounds.Right, buttonBounds.Top, buttonBounds.Right, buttonBounds.Top);
+            } else if (bandEdge == DockStyle.Left) {
+                _tabPath.AddLine(buttonBounds.Left, buttonBounds.Top, buttonBounds.Left, buttonBounds.Top);
+                _tabPath.AddArc(buttonBounds.Right - cornerSize, buttonBounds.Top, cornerSize, cornerSize, 270, 90);
+                _tabPath.AddArc(buttonBounds.Right - cornerSize, buttonBounds.Bottom - cornerSize, cornerSize, cornerSize, 0, 90);
+                _tabPath.AddLine(buttonBounds.Left, buttonBounds.Bottom, buttonBounds.Left, buttonBounds.Bottom);
+            } else if (bandEdge == DockStyle.Bottom) {
                 _tabPath.AddLine(buttonBounds.Left, buttonBounds.Bottom, buttonBounds.Left, buttonBounds.Bottom);
                 _tabPath.AddArc(buttonBounds.Left, buttonBounds.Top, cornerSize, cornerSize, 180, 90);
                 _tabPath.AddArc(buttonBounds.Right - cornerSize, buttonBounds.Top, cornerSize, cornerSize, 270, 90);
@@ -283,6 +338,70 @@
             _tabPath.CloseFigure();
 
             return _tabPath;
+        }
+
+        /// <summary>
+        /// Returns the edge of the strip that carries the divider band, which is the one facing
+        /// the content: opposite the dock side, or the bottom edge when the strip is not docked.
+        /// </summary>
+        private static DockStyle GetBandEdge(ToolStrip toolStrip)
+        {
+            switch (toolStrip.Dock) {
+                case DockStyle.Bottom:
+                    return DockStyle.Top;
+                case DockStyle.Left:
+                    return DockStyle.Right;
+                case DockStyle.Right:
+                    return DockStyle.Left;
+                default:
+                    return DockStyle.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// True when the band runs vertically, that is, when the strip is docked left or right.
+        /// </summary>
+        private static bool IsSideEdge(DockStyle bandEdge)
+        {
+            return (bandEdge == DockStyle.Left) || (bandEdge == DockStyle.Right);
+        }
+
+        /// <summary>
+        /// Returns the part of bounds that lies within thickness pixels of the given edge.
+        /// </summary>
+        private static Rectangle GetEdgeBand(Rectangle bounds, DockStyle edge, int thickness)
+        {
+            switch (edge) {
+                case DockStyle.Top:
+                    return new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness);
+                case DockStyle.Left:
+                    return new Rectangle(bounds.Left, bounds.Top, thickness, bounds.Height);
+                case DockStyle.Right:
+                    return new Rectangle(bounds.Right - thickness, bounds.Top, thickness, bounds.Height);
+                default:
+                    return new Rectangle(bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Draws a border line parallel to the given edge, offset pixels inside bounds.
+        /// </summary>
+        private void DrawEdgeLine(Graphics g, Rectangle bounds, DockStyle edge, int offset)
+        {
+            switch (edge) {
+                case DockStyle.Top:
+                    g.DrawLine(_tabBorderPen, bounds.Left, bounds.Top + offset, bounds.Right, bounds.Top + offset);
+                    break;
+                case DockStyle.Left:
+                    g.DrawLine(_tabBorderPen, bounds.Left + offset, bounds.Top, bounds.Left + offset, bounds.Bottom);
+                    break;
+                case DockStyle.Right:
+                    g.DrawLine(_tabBorderPen, bounds.Right - offset, bounds.Top, bounds.Right - offset, bounds.Bottom);
+                    break;
+                default:
+                    g.DrawLine(_tabBorderPen, bounds.Left, bounds.Bottom - offset, bounds.Right, bounds.Bottom - offset);
+                    break;
+            }
         }
 
         /// <summary>
